The procedure-based patient report ignores the date range it prints. With the status set to a value that enables the pickers and both dates chosen, choosing a procedure still lists that procedure's acts from every date. Yet each row shows the chosen range, and the totals add up acts from outside it, so the printed report misstates what it covers.

Both reports should also reject a range whose start day comes after its end day. Today the status report silently queries that impossible range and shows an empty report. The procedure report should list and total only acts whose start day lies within the range, inclusive.

There are two ways to fill the viewer. PrintReport chooses acts by the status combo. For status Values 3 and 2, when both pickers hold a value, it asks the service for acts in that range through GetListExamine_Act_ByDateStatus. PrintReportBelongParamAct chooses acts by the procedure in cbb_ParamACt. It calls either Get_ALl_ListExamine_Act or SelectAllExamination_ActByParamActId, and neither one takes a date. Its own doc comment says the pickers "only decide whether the range columns are filled". The loop comment says every act is kept, so the totals cover the whole list.

That is the gap. The pickers are not cleared when a procedure is chosen. cboStatusExamineAct_SelectedIndexChanged clears them only for Values other than 3 and 2. So a user can pick status 3, set 01-03-2024 to 31-03-2024, and then pick a procedure. cbb_ParamACt_SelectedIndexChanged runs PrintReportBelongParamAct. Because both pickers have values, every row gets "01-03-2024" and "31-03-2024" in its range columns, but the rows themselves cover all dates. Suppose the procedure has two acts, one starting 15-02-2024 at price 100000 and one starting 10-03-2024 at price 50000. Today both rows print under a March heading, and the totals row shows 150000. After the fix, only the 10-03 row appears and the total is 50000.

The second weakness is the order of the range ends. PrintReport already refuses reversed age bounds with the "'Từ tuổi' phải nhỏ hơn 'Đến tuổi'" warning and returns before touching the viewer. There is no matching check for dates. If the start is 10-03-2024 and the end is 01-03-2024, PrintReport passes that range straight to the service. That most probably matches nothing, so the user sees a report with only the clinic header and a zero totals row, and no hint why. Once the procedure path honours the range, it would fall into the same trap. Its client-side filter would drop every act for a reversed range.

I could make the procedure path ask the service for a date range. GetListExamine_Act(start, end) already exists and would suit the "all procedures" case. But no service call in use here combines a ParamAct id with a range. So I would have to query the range and then match acts to the procedure locally, and the Id 0 and specific-Id cases would behave differently. Filtering the already loaded list locally by each act's StartTime treats both cases the same. It also keeps the service calls exactly as they are today. The server's range query probably compares the same start time, but I have not checked. What matters here is that the rows agree with the range columns printed beside them, and those come from the same pickers.

I will write two small helpers so both paths read the pickers the same way. The first checks the range order. It returns true when either picker is empty, since then there is no range, matching how both paths treat HasValue. When both are set and the start's Date is after the end's Date, it shows a MessageBox warning in the same style as the age message and returns false. Comparing Date parts means two picks on the same day, possibly with different times, still count as a valid one-day range.

The second helper decides whether an act falls inside the range. Without a full range it lets every act through, so the procedure report is unchanged whenever the pickers are cleared. That covers the initial load, because Init_cboStatusExamineAct selects index 0 and its handler probably clears the pickers for that first status. With a range, an act passes when StartTime.Date is on or after the start day and on or before the end day, so both ends are inclusive. An act whose StartTime equals default(DateTime) has no real day to place in the range. The row code already treats that value as unset and prints an empty cell, so such an act is left out whenever a range is set.

In PrintReport, the range check goes right after the age checks and before anything touches the viewer. That keeps the existing order: a bad input stops the rebuild and leaves the previous report on screen. In PrintReportBelongParamAct, the check goes at the very top of the try, before RefreshReport, for the same reason. The filter goes at the head of the loop body, before the two BussiService lookups. Skipped acts then cost no service calls and contribute to neither the rows nor the priceAmount and promotionAmount sums, so the totals row still matches the listed rows.

Several comments become false and need fixing. The file header says PrintReportBelongParamAct "does not filter them". The method's doc comment says the pickers only decide the range columns. The loop comment says every act is kept. The doc comment on cbb_ParamACt_SelectedIndexChanged says every selection change replaces the report, but with a reversed range it now warns and leaves the previous report in place. The comments on the status handler and the search button stay true. Status Values other than 3 and 2 still clear the pickers, so no range is queried or printed for them.

One behaviour change is visible to users. With a reversed range, changing the procedure combo now shows a warning on each change instead of rendering an empty or misleading report. The age warning already behaves that way for the search button. Rebinding in LoadCbbParamAct can fire the selection handler, so a family change with a reversed range may also warn. I think that is correct, since the report it would have built was wrong. Name and age filtering still do not apply to the procedure path. I am deliberately leaving that alone, because the task is only about dates.

Nothing else callers rely on moves. The form is still opened only through Module.Show with its type, and the public surface, the constructor, LoadData and ParamService, is unchanged. The data set layout, the order of Adddt_PatientRow arguments and the totals row are all untouched, so the report definition needs no change.

A test should cover several cases. First, a procedure report with both pickers set lists only acts whose start day lies in the range, including acts starting exactly on the first and last day. Second, the totals row equals the sum over those rows alone. Third, an act with an unset StartTime is excluded when a range is set and included when the pickers are cleared. Fourth, with the pickers cleared the procedure report lists every act as before. Fifth, in both paths a start day after the end day shows the warning, leaves the previously bound ReportSource in place and makes no service call. Finally, a range whose start and end fall on the same day but at different times is accepted.

@@ -3,8 +3,10 @@
  * fill the same typed DSPatient data set and PatientReport. PrintReport picks acts by the status
  * combo and an optional date range, then filters each act by patient name and age through
  * validPatient. PrintReportBelongParamAct picks acts by the procedure chosen in cbb_ParamACt and
- * does not filter them. Both add one clinic header row, one row per kept act and one totals row,
- * then bind the report to the viewer. A change of family in cbb_Hothuthat refills cbb_ParamACt,
+ * keeps those whose start day lies in the date range when both pickers hold values. Both refuse
+ * a range whose start day falls after its end day. Both add one clinic header row, one row per
+ * kept act and one totals row, then bind the report to the viewer. A change of family in
+ * cbb_Hothuthat refills cbb_ParamACt,
  * and its selection change rebuilds the report, so the combos and the search button each replace
  * what the viewer shows.
  */
@@ -237,6 +239,12 @@
                 if (toOld >= 0 && fromOld > toOld)
                 {
                     MessageBox.Show("'Từ tuổi' phải nhỏ hơn 'Đến tuổi'", "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // A reversed date range would match no act; stop with a warning instead of
+                // showing an empty report.
+                if (!validDateRange())
+                {
                     return;
                 }
                 string day = "",
@@ -454,13 +462,19 @@
         /// <summary>
         /// Builds the same layout from the acts of the procedure chosen in cbb_ParamACt. Id 0, the
         /// blank entry, loads every act; any other Id loads that procedure's acts. Status, name and
-        /// age filters don't apply here; the date pickers only decide whether the range columns are
-        /// filled.
+        /// age filters don't apply here. When both date pickers hold values, only acts whose start
+        /// day lies in that range, both days included, are listed and summed, matching the range
+        /// columns printed on each row. A start day after the end day shows a warning and returns
+        /// before the viewer is touched.
         /// </summary>
         private void PrintReportBelongParamAct()
         {
             try
             {
+                if (!validDateRange())
+                {
+                    return;
+                }
                 string day = "",
                        month = "",
                        year = "";
@@ -522,10 +536,12 @@
                 decimal promotionAmount = 0;
 
 
-                // Same row building as PrintReport, but every act is kept, so the totals cover the
-                // whole list.
+                // Same row building as PrintReport, but without the name and age filters. Acts
+                // outside the picked date range are skipped before their two lookups, so they add
+                // neither a row nor anything to the totals.
                 for (int i = 0; i < list.Count; i++)
                 {
+                    if (!inDateRange(list[i])) continue;
                     examinationEntity = BussiService().SelectExaminationById(list[i].ExaminationID, true);
                     patientEntity = BussiService().SelectPatientById(examinationEntity.PatientID, true);
                     string examinationTypeName = "";
@@ -660,6 +676,34 @@
         }
 
         /// <summary>
+        /// Returns false, after a warning, when both date pickers hold values and the start day
+        /// falls after the end day. An empty picker means no range, so nothing is compared then.
+        /// </summary>
+        private bool validDateRange()
+        {
+            if (dt_StartDay.Value.HasValue && dt_EndDay.Value.HasValue
+                && dt_StartDay.Value.Value.Date > dt_EndDay.Value.Value.Date)
+            {
+                MessageBox.Show("'Từ ngày' phải nhỏ hơn 'Đến ngày'", "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the act's start day lies within the picked range, both ends included.
+        /// Without a full range every act passes. An act whose StartTime was never set has no day
+        /// to place in the range, so it fails whenever a range is set.
+        /// </summary>
+        private bool inDateRange(Examination_ActEntity act)
+        {
+            if (!(dt_StartDay.Value.HasValue && dt_EndDay.Value.HasValue)) return true;
+            if (act.StartTime == default(DateTime)) return false;
+            DateTime startDay = act.StartTime.Date;
+            return startDay >= dt_StartDay.Value.Value.Date && startDay <= dt_EndDay.Value.Value.Date;
+        }
+
+        /// <summary>
         /// The search button only reruns PrintReport; the procedure combos don't affect this path.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -781,7 +825,8 @@
 
         /// <summary>
         /// Every selection change, including those caused by rebinding in LoadCbbParamAct, rebuilds
-        /// the procedure-based report and replaces what PrintReport last showed.
+        /// the procedure-based report and replaces what PrintReport last showed, unless the date
+        /// range is reversed; then a warning is shown and the previous report stays.
         /// </summary>
         private void cbb_ParamACt_SelectedIndexChanged(object sender, EventArgs e)
         {
